The scripted round only prints its transcript. Anyone can read it, but nothing in it checks the result. After a change to the game or to the host stand-ins, you have to compare the output by eye to find out whether the round still plays the same way.

I'd like to be able to pass a saved transcript to the example. It should then still print its usual output, report whether this run matches the saved one, and fail with a non-zero exit code when it does not. That lets the example serve as a quick regression check.

Today the program is a straight sequence of top-level statements. It writes every observation through the statically imported `WriteLine`, and it never reads `args`. The last statement prints the reloaded scene's name and the score label, and then the program ends. Whether the output is right is left entirely to the reader. The output is long and full of vectors and counts, so a drift in one number is easy to miss.

The least intrusive way to check it is to capture what the round writes and compare it once at the end. Changing each of the many `WriteLine` calls to also record its text would touch every section. It would also miss anything the game's own code prints. If I redirect `Console.Out` to a `StringWriter` before `Game.Setup()`, everything written during the round lands in one place, including output from the host stand-ins. The check only applies when a path is given as the first argument. Without one, nothing is redirected and the program behaves exactly as it does now. The expected file is simply a plain run saved by shell redirection, so the comparison itself must not end up in the transcript. That is why the original writer is restored before the verdict is printed.

For the comparison I split the captured text with `StringReader.ReadLine`, because it treats line ends the same way `File.ReadAllLines` does on the expected file. A trailing newline then does not produce a spurious empty line on one side only. I walk both lists to the first index where they differ or one of them ends. If both end together, the program prints a match message. Otherwise it prints the 1-based line number, the expected and the actual line, with "(end)" standing in for the side that ran out, and sets `Environment.ExitCode` to 1. The synthesized entry point returns void, so that exit code is what the shell sees. The captured transcript is echoed before the verdict, so the user still sees the whole round.

One edge case is an exception partway through the round. The capture would otherwise swallow everything printed so far, and only the runtime's error would reach stderr. An `UnhandledException` handler that writes the transcript to the saved console covers that case. I use fully qualified `System.Console` and `System.IO` names so that `Out`, `SetOut` and `File` cannot collide with anything the static `Game` import brings in.

Two examples. Running with no argument prints the same lines as today and exits with 0. Running with `expected.txt` prints the transcript followed by "-- Transcript matches expected.txt" when every line agrees. Suppose the file's third line has a different player position. Then the run prints "-- Transcript differs from expected.txt at line 3", the two lines, and exits with 1. If the file is one line short, the report shows "expected: (end)" at the line after its last one. A test should pin down all three outcomes and confirm that the verdict line never appears in the transcript itself.

@@ -8,6 +8,17 @@
 using UnityEngine.UI;
 using static Game;
 using static System.Console;
+
+// With a path argument the transcript is captured and compared with that file at the end, line by
+// line; without one the round only prints, as before.
+var expected = args.Length > 0 ? args[0] : null;
+var transcript = new System.IO.StringWriter();
+var console = System.Console.Out;
+if (expected != null)
+{
+    System.Console.SetOut(transcript);
+    System.AppDomain.CurrentDomain.UnhandledException += (_, _) => console.Write(transcript.ToString());
+}
 
 // Setup comes first: objects made after a load join the scene, so later prefabs would not stay out
 // of it. LoadScene(0) then runs Build.
@@ -133,3 +144,27 @@
 Engine.Frame();
 // Compared by reference: the reload builds a new Cube.
 WriteLine($"scene {SceneManager.GetActiveScene().name} reloaded: a new player: {GameObject.Find("Cube") != before}; {Label("Score")}");
+
+// The verdict goes to the restored console, so it never becomes part of a saved transcript.
+if (expected != null)
+{
+    System.Console.SetOut(console);
+    System.Console.Write(transcript.ToString());
+    var actual = new System.Collections.Generic.List<string>();
+    using (var reader = new System.IO.StringReader(transcript.ToString()))
+        for (var line = reader.ReadLine(); line != null; line = reader.ReadLine())
+            actual.Add(line);
+    var wanted = System.IO.File.ReadAllLines(expected);
+    var mismatch = 0;
+    while (mismatch < actual.Count && mismatch < wanted.Length && actual[mismatch] == wanted[mismatch])
+        mismatch++;
+    if (mismatch == actual.Count && mismatch == wanted.Length)
+        WriteLine($"-- Transcript matches {expected}");
+    else
+    {
+        WriteLine($"-- Transcript differs from {expected} at line {mismatch + 1}");
+        WriteLine($"expected: {(mismatch < wanted.Length ? wanted[mismatch] : "(end)")}");
+        WriteLine($"actual:   {(mismatch < actual.Count ? actual[mismatch] : "(end)")}");
+        System.Environment.ExitCode = 1;
+    }
+}
